All the angle helpers in the float extensions work only in radians, but in Unity rotations arrive as euler angles in degrees. Anything that wraps, compares or turns a rotation must convert to radians and back. That is wordy at every call and adds float drift. I want degree versions of the existing angle operations: signed wrapping, 0-to-360 wrapping, shortest difference, stepping toward a target, range checks and atan2. I also want a simple way to read and write a transform's z rotation in degrees. The existing radian helpers must keep behaving exactly as they do.

The file comment at the top calls this class a set of thin Mathf wrappers plus angle helpers "working in radians". normalizeRad wraps into [-PI, PI], and angleDiff and angleTowards build on it so turning takes the shorter way around. ciculerRad wraps into 0 to 2PI, rangeRad compares a normalized value against a min and max, and atan2 returns radians for both Vector3 and Vector2. Each of these uses Mathf.PI and nothing else, so the whole family is radian-only.

That is a real gap for a Unity project. The values a game object hands back as rotations are Transform.eulerAngles, in degrees, and the editor shows degrees too. Today, turning a sprite's z rotation toward a target means something like angleTowards(current.rad(), target.rad(), speed.rad()).deg(). That is three conversions in and one out, at every call site, and each one multiplies by Deg2Rad or Rad2Deg. Take an euler z of 350. Now 350.rad() is about 6.109, normalizeRad brings that to about -0.1745, and .deg() gives back something near -10 but not exactly -10. A degree-native wrap computes 350 - 360 = -10, which is exact in float. So the missing degree helpers cost more than typing: they also make exact comparisons on rotations unreliable.

I want a parallel degree family that mirrors the radian one name for name. normalizeDeg wraps into [-180, 180]. ciculerDeg wraps into 0 to 360, keeping the existing spelling so the pair reads as the counterpart of ciculerRad. angleDiffDeg returns y-x wrapped into [-180, 180]. angleTowardsDeg steps toward y by at most speed degrees. rangeDeg does the same plain comparison rangeRad does, after normalizing. atan2Deg returns the angle of a Vector3 or Vector2 in degrees. Mirroring the names matters because callers who already know the radian helpers can swap the suffix and get the same semantics. The degree versions should not be defined by converting and calling the radian ones, because that would keep the exact float drift I am trying to avoid.

One option the code itself suggests is to add a flag or an overload to the radian helpers, for example a bool saying "degrees". I reject that. Every extension here is called as x.normalizeRad() and similar, and a flag would make each call site ambiguous to read. It would also risk changing how existing calls bind. The other option, just calling .deg() and .rad() around the existing helpers, is what callers already do and is the source of the problem. Separate, explicitly suffixed methods are the smallest change that leaves every existing method and its results untouched. The one known external use, a static call to FloatExtensions.dot on two vectors, is unaffected because dot does not change.

normalizeDeg copies the shape that ciculerRad's neighbour uses: two while loops, one subtracting 360 while f is above 180 and one adding 360 while f is below -180. The bounds read exactly as in the radian family's documented range. 180 itself stays 180 and -180 stays -180, because the conditions are strict. A huge value takes one pass per full turn, just like the loop style in ciculerRad. I keep it that way rather than reaching for a modulo so the two families behave identically at their edges.

ciculerDeg mirrors ciculerRad exactly, with 360 in place of PI*2: while f > 360 subtract 360, while f < 0 add 360. So 360 stays 360, 0 stays 0 and -10 becomes 350. That matches how ciculerRad treats 2PI and 0, and I do not want the degree twin to disagree at the boundary.

angleDiffDeg is y.normalizeDeg() minus x.normalizeDeg(), normalized again. This is the same formula as the radian angleDiff in the visible line above it. For x = 170 and y = -170, the raw difference is -340, which wraps to 20. The sign says the shorter way is upward through 180, and that is what callers need from a turning helper.

angleTowardsDeg follows the radian stepping logic built on the difference. If the absolute difference is within speed, it returns y as given. Otherwise it moves x by speed in the direction of the difference's sign and normalizes. Starting from x = 170 toward y = -170 with speed 5, the difference 20 exceeds 5 and is positive, so the result is 175. From 175 the difference is 15, giving 180, which normalizeDeg leaves alone. From 180 the difference is -170 - 180 = -350, which wraps to 10, so the result is 185, wrapped to -175. One more step then lands exactly on -170. The turn goes through 180 and never back through 0, which is the behaviour the header promises for the radian version. One detail worth keeping on purpose: when the target is within reach, y comes back unnormalized, exactly as passed, so a caller passing 190 gets 190. That matches the radian form and keeps the pair predictable.

rangeDeg normalizes f only and compares it against min and max as given, like rangeRad. Supporting wraparound ranges, where min is above max, would be a different feature and would make the twin disagree with the radian one, so I leave that alone and say so in a comment. For f = 350 with the range -20 to 20, 350 normalizes to -10 and matches. The same call with the range 340 to 20 never matches, exactly as rangeRad does with reversed bounds.

atan2Deg is Mathf.Atan2(v.y, v.x) times Mathf.Rad2Deg, for both vector types, placed right after the existing atan2 overloads. A single multiplication here is unavoidable, because Atan2 only speaks radians, but the result then feeds straight into the degree helpers without bouncing back. For the vector (0, 1) it gives 90, and for (-1, 0) it gives 180.

The transform helpers round the feature off and follow the pattern setXY already sets: read a Vector3, change one component, write it back. angleZ reads t.eulerAngles.z and runs it through normalizeDeg. Unity reports euler angles in the 0 to 360 range, so a signed view is what angleDiffDeg and rangeDeg want. setAngleZ copies eulerAngles, replaces z with the given degrees and assigns it back, leaving x and y as they were. These two are where most degree values enter and leave, so they are the natural ends of the degree family.

The header comment now describes only radians, and that becomes incomplete once degree helpers exist. I extend it to say that each angle helper has a degree counterpart with a Deg suffix, wrapping into [-180, 180] or 0 to 360, and that the transform helpers read and write the z rotation in degrees. Nothing in the radian methods, the vector helpers or roundHalf changes.

Tests should pin the boundaries and the wrap direction. normalizeDeg should map 180 to 180, 181 to -179, -181 to 179 and 540 to 180. ciculerDeg should map 360 to 360, -10 to 350 and 0 to 0. angleDiffDeg(170, -170) should be 20 and angleDiffDeg(-170, 170) should be -20. angleTowardsDeg stepping from 170 to -170 by 5 should go 175, 180, -175, -170 and then stay there. rangeDeg should accept 350 for the range -20 to 20. atan2Deg of (0, 1) should be 90, and setAngleZ followed by angleZ should round-trip a value like -45 within float tolerance, since the rotation passes through a quaternion.

@@ -2,6 +2,9 @@
  * Extension helpers for floats and vectors: thin Mathf wrappers, squared XY lengths that ignore z,
  * and angle helpers working in radians. normalizeRad wraps into [-PI, PI], and angleDiff and
  * angleTowards build on it so turning always takes the shorter way around.
+ * Each angle helper also has a degree counterpart with a Deg suffix (wrapping into [-180, 180]
+ * or 0~360), so euler angles can be handled without converting to radians and back. angleZ and
+ * setAngleZ read and write a transform's z rotation in degrees.
  */
 using UnityEngine;
 
@@ -98,6 +101,18 @@
 	public static float atan2(this Vector2 v){
 		return Mathf.Atan2 (v.y, v.x);
 	}
+	/// <summary>
+	/// atan2 in degrees, in the range -180~180.
+	/// </summary>
+	public static float atan2Deg(this Vector3 v){
+		return Mathf.Atan2 (v.y, v.x) * Mathf.Rad2Deg;
+	}
+	/// <summary>
+	/// atan2 in degrees, in the range -180~180.
+	/// </summary>
+	public static float atan2Deg(this Vector2 v){
+		return Mathf.Atan2 (v.y, v.x) * Mathf.Rad2Deg;
+	}
 	public static float dot(this Vector3 v,Vector3 v2){
 		return Vector3.Dot (v, v2);
 	}
@@ -119,6 +134,21 @@
 		// Wrapped into [-PI, PI], so the sign tells which way is shorter.
 		return (y.normalizeRad() - x.normalizeRad ()).normalizeRad ();
 	}
+	//角度を変える(度)
+	public static float angleTowardsDeg(this float x,float y,float speed){
+		// Degree version of angleTowards: x = 170, y = -170 gives a diff of 20, so x grows
+		// and wraps past 180 instead of turning through zero. Within reach, y is returned as given.
+		float _diff = angleDiffDeg (x, y);
+		return (_diff.abs () <= speed) ? y :
+		(_diff < 0) ?
+			(x - speed).normalizeDeg () :
+		(x + speed).normalizeDeg ();
+	}
+	//y-x(度)
+	public static float angleDiffDeg(this float x,float y){
+		// Wrapped into [-180, 180], so the sign tells which way is shorter.
+		return (y.normalizeDeg() - x.normalizeDeg ()).normalizeDeg ();
+	}
 	public static float normalize(this float f){
 		if (f == 0) {
 			return 0;
@@ -142,6 +172,19 @@
 		return f;
 	}
 	/// <summary>
+	/// -180~180の範囲で正規化する
+	/// </summary>
+	public static float normalizeDeg(this float f){
+		// Same loops as the radian version, one pass per full turn of 360.
+		while (f > 180f) {
+			f -= 360f;
+		}
+		while (f < -180f) {
+			f += 360f;
+		}
+		return f;
+	}
+	/// <summary>
 	/// 2PI~0で正規化する
 	/// </summary>
 	public static float ciculerRad(this float f){
@@ -150,6 +193,18 @@
 		}
 		while (f < 0) {
 			f +=  Mathf.PI*2;
+		}
+		return f;
+	}
+	/// <summary>
+	/// 360~0で正規化する
+	/// </summary>
+	public static float ciculerDeg(this float f){
+		while (f > 360f) {
+			f -= 360f;
+		}
+		while (f < 0) {
+			f += 360f;
 		}
 		return f;
 	}
@@ -160,11 +215,32 @@
 		float v = f.normalizeRad ();
 		return v >= min && v <= max;
 	}
+	//ただの比較演算子(度)
+	public static bool rangeDeg(this float f,float min,float max){
+		// Like rangeRad, only f is normalized into [-180, 180]; min and max are compared as given,
+		// so a range with min above max never matches.
+		float v = f.normalizeDeg ();
+		return v >= min && v <= max;
+	}
 	public static void setXY(this Transform t,Vector3 v){
 		Vector3 temp = t.position;
 		temp.x = v.x;
 		temp.y = v.y;
 		t.position = temp;
 	}
+	/// <summary>
+	/// Returns the z euler angle of the transform in degrees, wrapped into [-180, 180].
+	/// </summary>
+	public static float angleZ(this Transform t){
+		return t.eulerAngles.z.normalizeDeg ();
+	}
+	/// <summary>
+	/// Sets only the z euler angle in degrees, keeping x and y.
+	/// </summary>
+	public static void setAngleZ(this Transform t,float deg){
+		Vector3 temp = t.eulerAngles;
+		temp.z = deg;
+		t.eulerAngles = temp;
+	}
 }
 }
